A hero cell in the skill study grid only draws itself in Init. When a hero's Sp skill level, hero level, star level, grade or colour changes while the grid is open, the cell keeps showing the old values unless it is set up from scratch, callback included. Give the cell a public Refresh that takes the hero's current data and brings those values up to date, leaving the click callback and highlight alone. Given a different hero, it must update the portrait, name and profession too. Before Init it does nothing. Lua must be able to override it like Init.

Init does two jobs at once today. It stores the hero and the callback, and then it paints everything in the cell in one run: portrait, colour frame, arms icon and border, grade icon, name, level, star level and the Sp skill icon and level. It finishes by assigning onClick. There is no smaller entry point for painting, so once Init returns, the sprites and labels are a snapshot of the hero at that moment.

That snapshot is a poor fit for a study grid, because studying is exactly what moves one of those values. Take a hero whose Sp skill has mLevel 3. Init formats an empty string and the level, so spSkillLvLab reads "3". If mLevel then becomes 4 on the same HeroData, nothing in the cell writes the label again and it still reads "3". With Refresh called on that hero, the Sp part is painted again and the label reads "4".

The star label shows the same thing with visibility added. A hero with mStarLv 0 fails the greater-than-zero test, so Init hides starLvLab. If the hero then reaches star level 1, the label stays hidden. Under the new code Refresh goes through the same test with the value 1, which passes, so the label gets the text "1" and is shown. The test itself does not need to change; it only needs to be reachable without Init.

Calling Init a second time would also bring the cell up to date, and that is the obvious alternative. I don't like it as the answer, because whoever notices the change then needs the callback in hand, and passing the wrong one or a null silently changes what a click does. It also repaints the portrait, name and profession, which do not depend on progress. A separate Refresh says what is meant and cannot disturb the click wiring.

The other alternative is for the cell to watch its hero every frame and repaint on a difference. That means remembering a copy of each drawn value and comparing them in every cell all the time, for something that changes only on a player action. The screen that performs the action probably knows when it has finished, so an explicit call is cheaper and easier to follow.

To avoid two copies of the painting code, I break the body of Init along the line between what the config fixes and what the hero gains. DrawIdentity takes the portrait, name and profession icon, all of which start from the HeroPro found by mHeroProId. DrawGrowth takes the colour frame, arms border, grade, level and star. DrawSpSkill takes the skill icon and level. Init calls all three and then assigns onClick, so its painting still happens before the handler is set, and the values it writes are the same as now. Only the order among the sprites and labels shifts a little.

Once DrawIdentity holds heroPro, the profession icon can use heroPro.tProfession directly. The present line looks up heroDic a second time with the same mHeroProId, so it arrives at the same entry and the same icon. The arms border goes with the growth part instead, since it comes from a method on the hero itself and not from the config row; it probably follows the hero's quality, and repainting it costs only a sprite name.

Refresh takes a HeroData argument instead of relying on the stored one. If the hero object is updated in place, the caller passes the same object and the new values are read from it. If a server reply replaces the object, the caller passes the new one, and because Refresh stores it, the next click hands over the new data too. SkillStudyNewManager keeps its own dictionary from cell to HeroData, so if objects do get replaced, that entry has to be updated on its side as well; I still have to check which of the two happens.

A caller could also pass a different hero, for instance after cells are reused. Painting only the growth values would then put one hero's level under another hero's face. So Refresh compares the old and new mHeroProId before it overwrites the field, and calls DrawIdentity when they differ. For the same hero the portrait, name and profession icon are left as they are.

Before Init there is no hero in the cell and no callback, so Refresh returns without painting or storing anything. That same check covers a cell whose Init is taken over by Lua: the C# field is never filled, and Refresh does not paint over whatever Lua has drawn. Refresh begins with the UseLua call under its own name, as Init does, so a Lua version can take it over too. The three drawing helpers are private steps and need no hook of their own.

Clearing the Sp label and icon before the loop matters more now. If a hero passed to Refresh has no Sp entry in mHeroSkill, both must end up empty instead of keeping the previous icon and level, so the clearing stays at the top of DrawSpSkill and its comment mentions refreshed cells. The header comment gains a sentence on Refresh, and the comment on the static config no longer speaks of the grade icon, since that is drawn elsewhere.

A test should pin a few things down. After Init and a change of Sp level from 3 to 4, Refresh shows "4" and a click still reaches the original callback with the hero last passed in. A star level going from 0 to 1 shows the label, and going back to 0 hides it. A highlighted cell stays highlighted, because Refresh touches neither selectStateObj nor maskObj. A different hero changes the portrait and name, and Refresh on a cell that never had Init leaves it untouched. Existing callers of Init and SelectState need no change, as both signatures stay as they are.

@@ -2,6 +2,8 @@
  * Renders one hero cell in the skill study grid from the hero's config and state, and reports
  * clicks back through the callback passed to Init. Clicks do nothing until Init has stored both a
  * hero and a callback, and SelectState switches between the highlight frame and the dimming mask.
+ * Refresh redraws the values that study and growth change, and leaves the callback and the
+ * selection as they are.
  */
 using UnityEngine;
 
@@ -34,18 +36,59 @@
         this.herodata = herodata;
         this.SelectHero = SelectHero;
 
-        // Static config looked up by mHeroProId supplies the portrait and name; the profession and
-        // grade icons come from their own tables.
+        DrawIdentity();
+        DrawGrowth();
+        DrawSpSkill();
+
+        // Assigning onClick replaces the handler set by the previous Init.
+        UIEventListener.Get(gameObject).onClick = SelectHeroFunc;
+    }
+
+    /// <summary>
+    /// Brings the cell up to date with the hero's current data, keeping the callback given to Init
+    /// and the selection state. Does nothing until Init has stored a hero.
+    /// </summary>
+    public void Refresh(HeroData herodata)
+    {
+        if (UseLua("Refresh", herodata))
+            return;
+        if (this.herodata == null)
+            return;
+
+        // Compared before the field is overwritten: another hero needs its own portrait and name.
+        bool isOtherHero = this.herodata.mHeroProId != herodata.mHeroProId;
+        this.herodata = herodata;
+
+        if (isOtherHero)
+            DrawIdentity();
+        DrawGrowth();
+        DrawSpSkill();
+    }
+
+    /// <summary>
+    /// Portrait, name and profession icon, which stay the same for as long as the hero does.
+    /// </summary>
+    void DrawIdentity()
+    {
+        // Static config looked up by mHeroProId supplies the portrait and name; the profession
+        // icon comes from its own table.
         HeroPro heroPro = DownLoadDataManager.Instance.heroDic[this.herodata.mHeroProId];
 
         KitBagAtlasManager.SetSprite(iconSprite, heroPro.SmallPic);
+        nameLab.text = heroPro.GetName();
+        armsSprite.spriteName = DownLoadDataManager.Instance.professionDic[heroPro.tProfession].tStrProfessionIcon;
+    }
+
+    /// <summary>
+    /// Colour frame, arms border, grade, level and star level, which change as the hero grows.
+    /// </summary>
+    void DrawGrowth()
+    {
         HeroColorPro heroColorPro = HeroColorPro.GetHeroColorByColorAndStep((int)this.herodata.mColor, this.herodata.mColorSubStep);
         KitBagAtlasManager.SetSprite(iconBoundSprite, this.herodata.GetColorIcon());
         armsBorderSprite.spriteName = herodata.GetArmsBoundIcon();
-        armsSprite.spriteName = DownLoadDataManager.Instance.professionDic[DownLoadDataManager.Instance.heroDic[herodata.mHeroProId].tProfession].tStrProfessionIcon;
         gradeSprite.spriteName = DownLoadDataManager.GetDicValue<int, HeroGradePro>((int)this.herodata.mGrade, DownLoadDataManager.Instance.mHeroGradeProDic).tStrHeroGradeIcon;
 
-        nameLab.text = heroPro.GetName();
         heroLvLab.text = string.Format(LabelDescManager.GetStr("StudyHeroNewItem_FormatLv"), this.herodata.mLv);
 
         // The star level label appears only when the star level is above zero.
@@ -56,9 +99,15 @@
         }
         else
             starLvLab.gameObject.SetActive(false);
+    }
 
-        // Cleared first, so a recycled cell shows no Sp skill icon or level for a hero without an
-        // Sp entry in mHeroSkill.
+    /// <summary>
+    /// Icon and level of the Sp skill, which change when the skill is studied.
+    /// </summary>
+    void DrawSpSkill()
+    {
+        // Cleared first, so a recycled or refreshed cell shows no Sp skill icon or level for a hero
+        // without an Sp entry in mHeroSkill.
         spSkillLvLab.text = string.Empty;
         skillIconSprite.spriteName = string.Empty;
         foreach (var skilldata in herodata.mHeroSkill)
@@ -74,9 +123,6 @@
                     break;
             }
         }
-
-        // Assigning onClick replaces the handler set by the previous Init.
-        UIEventListener.Get(gameObject).onClick = SelectHeroFunc;
     }
 
     public void SelectState(bool select)
